Simplify how ChatItemFactory keeps its services. Today each service is written out four times: as a field, a constructor parameter, an assignment and an argument in Create. Fields and parameters share names, so an assignment that loses its "this." still compiles and leaves chat items with a null service. The fields can also be reassigned, although the comment promises that all items share the same instances.

Adding a service should need far less wiring, and that slip should no longer be possible. Constructor parameters and Create must keep working for callers as they are. Also document the undocumented user picture service parameter.

The factory exists so that callers can turn a ChatInfo into a ChatItem without knowing about the seven services an item needs. At present it does this by copying every constructor parameter into a private field and then reading all seven fields back in Create. The fields have no other job in this code: they only carry values from the constructor to one constructor call.

The weak point is the naming. Each field has exactly the name of its parameter, so the assignments work only because of "this.", and the code needs a comment to warn about it. Take a line written as _chatService = _chatService; by mistake. It assigns the parameter to itself, the compiler gives at most a warning, and the field stays null. Create then hands that null to every ChatItem, and the failure probably appears much later, when an item first uses the service.

I want to remove the copying step and not just guard it. The constructor can build a single delegate that takes a ChatInfo and returns a ChatItem, capturing the parameters directly. Create then only calls that delegate. No field shares a name with a parameter any more, so there is no "this." to forget. A new service needs one parameter and one argument, which sit close together inside the constructor.

There are other ways to do it. Renaming the parameters to names without the underscore would end the clash, but parameter names are part of a public constructor and anyone passing named arguments would break. Renaming the fields is safe for callers, yet it keeps all four mentions of each service. A primary constructor would also capture the parameters, but it needs a recent language version, which I would have to check for the project first. A delegate field works without that question, so I choose it.

Take a factory built with a notification manager N, a scheduler provider S, an extensions service E and four further services, and call Create with chat a and then chat b. The present code reads the fields and builds one item from N, E, S, the other four and a, then a second item from the same services and b. With the delegate, the first call builds a new item from the same arguments in the same order, ending in a, and the second does so with b. The two items are still separate objects around shared services. The delegate stores no item between calls.

The argument order deserves care, because ChatItem does not take its services in the order the factory receives them. The extensions service comes before the scheduler provider, and the name format service comes before the profile registry. I carry the argument list over exactly as it stands in Create today. The types differ, so a swap would most likely be rejected by the compiler anyway, but there is no reason to touch the order.

Callers should notice nothing. The chat list pages pass chatItemFactory.Create as a method group, so Create has to remain a single method with the same signature; I keep it that way and add no overload that could upset type inference there. A null service passed to the constructor is still forwarded to the item just as before, since I add no new checks. The field is readonly, which makes the promise about shared instances hold after construction. Func lives in the System namespace, so I add that import explicitly. The summary above the fields described all seven services while being attached to the first field only, so it has to be reworded for the one member that remains, and the missing parameter description goes in with it.

A test should pin down that two calls to Create on one factory return two different items, each made for the ChatInfo it was given, and that both work with the service instances passed to the constructor. A substitute for each service would make that observable, provided ChatItem touches them in a way a test can see, which still has to be checked. Compiling the chat list pages unchanged covers the method group use.

@@ -1,3 +1,4 @@
+using System;
 using _talraNo.Data.Chats.Chats;
 using _talraNo.Data.Contacts;
 using _talraNo.Data.Extensions;
@@ -13,16 +14,10 @@
 public class ChatItemFactory
 {
 	/// <summary>
-	/// Holds the services every ChatItem needs, so callers pass only a ChatInfo. All items share
-	/// these same instances.
+	/// Builds a ChatItem from a ChatInfo. It already holds the services every ChatItem needs, so
+	/// callers pass only the ChatInfo. All items share these same service instances.
 	/// </summary>
-	private IChatNotificationsManager _notificationManager;
-	private ISchedulerProvider _schedulerProvider;
-	private IExtensionsService _extensionService;
-	private IProfileRegistry _profileRegistry;
-	private INameFormatService _nameFormatService;
-	private IChatService _chatService;
-	private IUserPictureService _userPictureService;
+	private readonly Func<ChatInfo, ChatItem> _create;
 
 	/// <summary>
 	/// Creates an instance of the ChatItemFactory class.
@@ -33,6 +28,7 @@
 	/// <param name="_profileRegistry">The profile registry.</param>
 	/// <param name="_nameFormatService">The name formatting service.</param>
 	/// <param name="_chatService">The chat service.</param>
+	/// <param name="_userPictureService">The user picture service.</param>
 	public ChatItemFactory(
 		IChatNotificationsManager _notificationManager,
 		ISchedulerProvider _schedulerProvider,
@@ -42,24 +38,9 @@
 		IChatService _chatService,
 		IUserPictureService _userPictureService)
 	{
-		// The parameters have the same names as the fields, so "this." is required. Without it
-		// each parameter would be assigned to itself and every field would stay null.
-		this._notificationManager = _notificationManager;
-		this._schedulerProvider = _schedulerProvider;
-		this._extensionService = _extensionService;
-		this._profileRegistry = _profileRegistry;
-		this._nameFormatService = _nameFormatService;
-		this._chatService = _chatService;
-		this._userPictureService = _userPictureService;
-	}
-
-	/// <summary>
-	/// Creates a new chat item.
-	/// </summary>
-	/// <param name="value">The chat information.</param>
-	/// <returns>The created chat item.</returns>
-	public ChatItem Create(ChatInfo value) =>
-		new(
+		// The parameters are captured here and kept nowhere else, so a new service needs only a
+		// parameter and an argument below. Each call builds a new ChatItem around the same services.
+		_create = value => new ChatItem(
 			_notificationManager,
 			_extensionService,
 			_schedulerProvider,
@@ -68,4 +49,12 @@
 			_chatService,
 			_userPictureService,
 			value);
+	}
+
+	/// <summary>
+	/// Creates a new chat item.
+	/// </summary>
+	/// <param name="value">The chat information.</param>
+	/// <returns>The created chat item.</returns>
+	public ChatItem Create(ChatInfo value) => _create(value);
 }
